The opponent's roll is scored on a fixed three-second timer, whether or not the roll has actually arrived. If the roll comes in late, the previous roll's total is scored and the real roll's faces light up afterwards. If a roll comes in twice, a second face lights on each die and the first total is replaced. An index outside the six faces still adds to the total even though no face shows for it.

Scoring should wait for a real roll to arrive. A late roll should still be visible before it is scored. Repeated rolls and rolls that name no face should be ignored, so that what is shown is always what gets scored.

This component shows the opponent's roll and scores it. OnEnable flips the shared turn flag and starts the DestroyDice coroutine. RollDice, which PlayerManagement calls on the component as diceClient.GetComponent<DiceMovementClient>().RollDice(_randomA, _randomB), sets diceResultNum to the sum of the two indices plus two and lights one face per die. DestroyDice then waits a flat WaitForSeconds(3f) and reads diceResultNum, either storing it under diceServerResult or comparing it with the stored value. Nothing connects the wait to the arrival of the roll. The comment above the wait admits this: RollDice "has to run within it for this roll's own total to be scored."

That assumption is the weak spot. The roll comes from the other side, so it can arrive late. Suppose the previous roll totalled 11 and this roll, indices 2 and 4, arrives four seconds after activation. At three seconds, DestroyDice reads 11 and scores the old total. The real roll then lands while the score tween is running, sets diceResultNum to 8 and lights faces 3 and 5 that nobody scores. Under the new code the coroutine is still waiting at that point. It waits one more second so the late faces are seen, then scores 8 at about five seconds.

There are two more gaps in RollDice. A second call during the same activation lights another face on each die, because nothing turns the first one off. It also overwrites diceResultNum, so what gets scored depends on which call came last. And an index outside 0 to 5 falls into the default branch: no face is shown, yet the index still goes into the total. For example, indices 2 and 6 today give a total of 10 while only face 3 of the first die is visible. Both gaps break the rule that what is scored is what the player saw.

My plan is to make arrival of a roll an explicit state. A new bool, rollReceived, is set by RollDice when it accepts a roll and cleared by DestroyDice once that roll has been scored, just before OpponentRolled goes back to false. While the flag is set, RollDice returns at once. That makes the roll-once rule simple: repeats cannot light a second face or change the total, both while the coroutine is waiting and while it is in the middle of its 1.2-second and 0.4-second scoring waits.

I considered resetting rollReceived in OnEnable, next to isWin and isDraw. I decided against it. Today a RollDice call that lands while the object is still inactive works fine: the face objects are lit and the total is stored, and OnEnable resets neither. If the caller happens to deliver the roll just before SetActive(true), clearing the flag in OnEnable would throw that roll away, and the coroutine would wait forever. Clearing the flag only when the roll is consumed keeps that ordering working.

The flat three-second wait becomes a loop that yields a frame at a time. It runs until three conditions all hold: rollReceived is true, MinimumRollDisplay seconds (3) have passed since activatedAt, and LateRollDisplay seconds (1) have passed since rollArrivedAt. activatedAt is stamped with Time.time in OnEnable, and rollArrivedAt is stamped in RollDice. For the ordinary case, a roll arriving at half a second, the loop ends at three seconds exactly as before, so a prompt opponent sees the same timing. A roll that arrives before activation has rollArrivedAt earlier than activatedAt, so only the three-second rule matters.

I use a plain while loop around yield return null rather than WaitUntil. It needs nothing beyond what the file already relies on, and it reads like the coroutine around it. Both WaitForSeconds and Time.time follow Time.timeScale, so the new wait scales the same way the old one did. The two durations are constants rather than literals so the header, the comments and the loop all refer to the same values.

For validation, RollDice now checks both indices against the lengths of diceA and diceB right after the rollReceived check. With the six-element arrays the fields are declared with, that is the same 0 to 5 range the switch statements accepted. Using the lengths also means a shorter array set in the inspector gives an ignored roll instead of an index exception. An invalid roll is not recorded at all. The coroutine keeps waiting for a valid one rather than scoring a number with no face behind it.

Once both indices are known to be in range, every case of both switch statements does the same thing, SetActive(true) on the element at that index, and every default branch is unreachable. The two regions therefore shrink to one SetActive call per die, followed by setting rollArrivedAt and then rollReceived. The total formula and its comment stay exactly as they are, so a valid roll produces the same diceResultNum as today.

One behaviour a caller will notice: a roll that never arrives, or only ever arrives with bad indices, now leaves the coroutine waiting, with OpponentRolled still true. Today the same situation is scored with whatever diceResultNum held, which is zero on the very first roll. I think waiting is the honest outcome, since no value that could be scored means anything. I am deliberately not adding a timeout that abandons the roll. Abandoning would mean undoing the turn flag already written to PlayerNetwork.Instance.user_turn and deciding how PlayerManagement should recover, and that is a separate decision from scoring the right number.

Another edge case is the object being switched off externally while the coroutine waits or scores. The coroutine stops, as it does today. A roll that was accepted but not yet scored then keeps rollReceived set, and it is scored on the next activation. That is arguably better than losing it, but it is worth keeping in mind. A late roll arriving after a previous roll has been scored and the object deactivated is simply stored and lit, and it becomes the next activation's roll. That matches how an early call behaves today.

The turn-flag logic in OnEnable, the count branches in DestroyDice, the PlayerPrefs key and the calls into PlayerManagement do not change. The key name and the stored integer are untouched, so nothing saved or shared changes shape. The file header comment, the summary on diceResultNum and the comment above the old wait all describe the three-second timer or the "shows nothing" default, so they have to be rewritten to describe arrival-gated scoring and the ignored rolls.

Tests should pin down several cases. A roll delivered within three seconds is scored at three seconds with the expected total, for example 2 and 4 giving 8. A roll delivered after three seconds is scored with its own total, not the previous one, and only after its faces have been up for a second. A second RollDice call in the same activation leaves exactly one face lit per die and the first total in place. An index of 6 or -1 lights nothing and produces no DisplayDiceResult call. A roll delivered before the object is activated is still scored. The existing match setup that wires diceClient through the ClientDice object should keep working untouched, because the public signature of RollDice does not change.

@@ -1,10 +1,11 @@
 /*
  * Shows the opponent's roll on this side and scores it. Each activation flips the shared turn flag
  * taken from PlayerNetwork, the public RollDice lights one face per die from the given indices,
- * and three seconds later DestroyDice either stores the total under the PlayerPrefs key
- * diceServerResult as the first roll of a pair or compares it with that stored roll and shows the
- * result. The object then deactivates itself, so the next activation runs OnEnable again for the
- * next roll.
+ * and once that roll has arrived and at least three seconds have passed since activation,
+ * DestroyDice either stores the total under the PlayerPrefs key diceServerResult as the first
+ * roll of a pair or compares it with that stored roll and shows the result. A roll with an index
+ * outside the faces, or a further roll before the pending one is scored, is ignored. The object
+ * then deactivates itself, so the next activation runs OnEnable again for the next roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,35 @@
     DisableChildren dieTwo;
 
     /// <summary>
-    /// Total of both dice, written by RollDice and read by DestroyDice after its wait.
+    /// Total of both dice, written by RollDice and read by DestroyDice once rollReceived is set.
     /// </summary>
     private int diceResultNum;
+
+    /// <summary>
+    /// Set by RollDice when a valid roll arrives and cleared by DestroyDice once that roll is
+    /// scored. While it is set, further calls to RollDice are ignored.
+    /// </summary>
+    private bool rollReceived;
+
+    /// <summary>
+    /// Time.time at which the pending roll arrived.
+    /// </summary>
+    private float rollArrivedAt;
+
+    /// <summary>
+    /// Time.time at which this object was last enabled.
+    /// </summary>
+    private float activatedAt;
+
+    /// <summary>
+    /// Shortest time the dice stay up after activation before the roll is scored.
+    /// </summary>
+    private const float MinimumRollDisplay = 3f;
+
+    /// <summary>
+    /// Shortest time the faces of a late roll stay up before that roll is scored.
+    /// </summary>
+    private const float LateRollDisplay = 1f;
 
     private bool isWin;
 
@@ -44,6 +71,9 @@
 	
 	void OnEnable()
     {
+        // DestroyDice measures the minimum display time from here.
+        activatedAt = Time.time;
+
         // DestroyDice only ever sets these true, so each roll starts them false.
         isWin = false;
 
@@ -74,99 +104,44 @@
 
 	public void RollDice(int _randomA, int _randomB)
     {
+        // A roll is scored once: while one is waiting for DestroyDice, later calls are ignored so
+        // they neither replace its total nor light a second face on a die.
+        if (rollReceived)
+        {
+            return;
+        }
+
+        // Only indices 0 to 5 name a face; a roll with any other index would show nothing for that
+        // die, so it is not taken as a roll at all and DestroyDice keeps waiting for a valid one.
+        if (_randomA < 0 || _randomA >= diceA.Length || _randomB < 0 || _randomB >= diceB.Length)
+        {
+            return;
+        }
+
         // Indices are zero-based faces, so 2 is added: indices 2 and 4 are faces 3 and 5, total 8.
         diceResultNum = _randomA + _randomB + 2;
 
-        #region First Dice
-        // Only indices 0 to 5 activate a face object; any other value shows nothing for that die.
-        switch (_randomA)
-        {
-            case 0:
-                {
-                    diceA[_randomA].SetActive(true);
-                    break;
-                }
-            case 1:
-                {
-                    diceA[_randomA].SetActive(true);
-                    break;
-                }
-            case 2:
-                {
-                    diceA[_randomA].SetActive(true);
-                    break;
-                }
-            case 3:
-                {
-                    diceA[_randomA].SetActive(true);
-
-                    break;
-                }
-            case 4:
-                {
-                    diceA[_randomA].SetActive(true);
-                    break;
-                }
-            case 5:
-                {
-                    diceA[_randomA].SetActive(true);
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-
-        }
-        #endregion
-
-        #region Second Dice
-        switch (_randomB)
-        {
-            case 0:
-                {
-                    diceB[_randomB].SetActive(true);
-                    break;
-                }
-            case 1:
-                {
-                    diceB[_randomB].SetActive(true);
-                    break;
-                }
-            case 2:
-                {
-                    diceB[_randomB].SetActive(true);
-                    break;
-                }
-            case 3:
-                {
-                    diceB[_randomB].SetActive(true);
-                    break;
-                }
-            case 4:
-                {
-                    diceB[_randomB].SetActive(true);
-
-                    break;
-                }
-            case 5:
-                {
-                    diceB[_randomB].SetActive(true);
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
-        #endregion
+        // Both indices are known to name a face here, so each die lights exactly that face.
+        diceA[_randomA].SetActive(true);
+
+        diceB[_randomB].SetActive(true);
+
+        // Marks the roll as arrived; DestroyDice scores it and then clears the flag.
+        rollArrivedAt = Time.time;
+        rollReceived = true;
 	}
 
 	IEnumerator DestroyDice()
 	{
-		// diceResultNum is read only after this wait, so RollDice has to run within it for this
-		// roll's own total to be scored.
-		yield return new WaitForSeconds (3f);
+		// The dice stay up for MinimumRollDisplay seconds after activation, and diceResultNum is
+		// read only once RollDice has delivered this roll. A roll that arrives late still shows
+		// its faces for LateRollDisplay seconds before it is scored.
+		while ( !rollReceived
+			|| Time.time < activatedAt + MinimumRollDisplay
+			|| Time.time < rollArrivedAt + LateRollDisplay )
+		{
+			yield return null;
+		}
 
         // Second roll of the pair: scored against the first roll kept in PlayerPrefs.
         if ( count == 0 )
@@ -211,6 +186,9 @@
             PlayerManagement.Instance.StartAutoRollTimer();
         }
 
+        // The roll is scored, so the next one may now arrive.
+        rollReceived = false;
+
         PlayerManagement.Instance.OpponentRolled = false;
 
         // Hiding the faces and then this object resets the dice; the next SetActive(true) starts a
